The description of a cell change quotes both values in full, so editing a long condition or script text gives an unwieldy entry in which the real difference is hard to spot. Long values should appear as a brief excerpt showing where they differ; short values should read as today.

The constructor builds Description by formatting the table name, the column name, oldValue and newValue into one string. Nothing limits the values, so the text grows with the cell. For two values of 200 characters that differ only at index 150, the description holds all 400 characters, and the reader has to compare them by eye. FindViewModel creates these operations for text replacements, where a small change inside a long value is an ordinary case.

Cutting each value after a fixed number of characters would be simpler, but in that example both sides would then look identical, which is worse than a long text. So I pick the excerpt by comparing the two values: I count the equal leading characters, begin 20 before the first difference and take 60, with dots wherever something is left out. In the example both excerpts run from index 130 up to 190 and have dots at both ends. OldValue and NewValue are assigned separately and keep the full content, so only the descriptive text gets shorter.

A value of 60 characters or fewer comes back whole: 'Setup' -> 'Install' reads the same before and after. Null and DBNull still give an empty text between the quotes, because Convert.ToString turns both into an empty string. When the difference is near the end, the start is held back so that the excerpt still fills its length: for 100 characters with one more appended, the old value starts at 40 and the new one at 41, and both show their ends. The description is probably saved with the operation, and half a surrogate pair could break XML output, so a cut that falls inside a pair widens by one character to keep it whole. Line breaks inside a value stay as they are.

Tests should pin down the unchanged short text, a late difference in two long values, an appended character, and one short value against one long one. It still has to be checked that nothing reads values back out of Description; that seems unlikely, as it is wording for people.

@@ -29,7 +29,7 @@
             this.OldValue = oldValue;
             this.NewValue = newValue;
             this.Keys = ToText(row.Keys);
-            this.Description = string.Format("{0} [{1}]: '{2}' -> '{3}'", this.TableName, this.ColumnName, oldValue, newValue);
+            this.Description = string.Format("{0} [{1}]: '{2}' -> '{3}'", this.TableName, this.ColumnName, Excerpt(oldValue, newValue), Excerpt(newValue, oldValue));
         }
 
         [XmlIgnore]
@@ -137,5 +137,28 @@
             keys[table.KeyColumns.IndexOf(column)] = this.NewText;
             return keys;
         }
+
+        /// <summary>
+        /// The value as the description shows it; a long one is cut to the part around its first
+        /// difference from the other value.
+        /// </summary>
+        private static string Excerpt(object value, object other)
+        {
+            const int MaxLength = 60;
+            string text = Convert.ToString(value);
+            if (text.Length <= MaxLength)
+            {
+                return text;
+            }
+
+            int same = text.Zip(Convert.ToString(other), (a, b) => a == b).TakeWhile(equal => equal).Count();
+            int start = Math.Max(0, Math.Min(same - 20, text.Length - MaxLength));
+            int end = start + MaxLength;
+
+            // Keep surrogate pairs whole.
+            start -= start > 0 && char.IsLowSurrogate(text[start]) ? 1 : 0;
+            end += end < text.Length && char.IsLowSurrogate(text[end]) ? 1 : 0;
+            return (start > 0 ? "..." : string.Empty) + text.Substring(start, end - start) + (end < text.Length ? "..." : string.Empty);
+        }
     }
 }
